Some typed lines crash the example instead of being answered. "hit" with no name and "wait" with no number fail on a missing argument. "wait soon" throws a format error and ends the session. "wait -1" and "wait Infinity" are taken at face value. "look" stops with a lookup error as soon as a brick has a colour outside the known five. A failed hit always says the same thing, whether the scene has no ball, the name matches nothing, or the tile is empty. Each of these should print a message that says what went wrong and let the session continue.

Play splits the trimmed line with a limit of two, so a bare "hit" or "wait" leaves words with a single entry. The wait case then reads words[1] directly and throws an IndexOutOfRangeException. The hit case reads it inside the collision callback, so the same exception comes out of the middle of a frame. Main has no handler around Play, so either one ends the program, and so does any test that feeds such a line.

The wait case has a second problem. float.Parse throws a FormatException for anything that is not a number, such as "wait soon". The parse also accepts values the loop cannot use sensibly. A negative number rounds to a negative frame count, and the loop silently runs zero frames. "Infinity" parses to positive infinity, and the loop bound then never stops it. I want all of these answered with one short usage line, and no frames run. Under the present lines "wait 6" gives 6 / 0.1 = 60 frames. Under the new lines it still gives 60 frames, because I keep the same rounding and the same division by Time.deltaTime.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the single-provider float.Parse overload uses, so every string that parses today still parses to the same value. I also reject non-finite values and values below zero. NaN passes a plain "< 0" test, so float.IsFinite has to be part of the check. Zero stays valid and runs no frames, as it does now. With the out variable inside the condition, seconds is definitely assigned whenever the condition is false, so the loop can use it after the early break.

The hit case gets a matching guard. When there is no second word it prints that hit needs a NAME and breaks before Engine.Frame, so no frame runs for a malformed line. I considered letting Hit itself cope with a missing name, but Hit only runs inside the frame. By then Start would already have run, with Update still to follow, for a line that means nothing.

Hit currently folds three different failures into "Nothing at {0} for the ball to hit". These are a scene with no ball (Buffer, Story or Leaderboards), a name that matches no transform, and a map_tile_ name whose tile has no brick as a child. I check them in that order. The ball comes first because without it no target matters. The name lookup comes next, because a tile that does not exist is the same mistake as any unknown name, and that case keeps today's message word for word. The empty-tile case gets its own message, since a brick that was already destroyed is a normal situation in play. For example, "hit TopBorder" typed in Story prints "Nothing at TopBorder for the ball to hit" today. With the change it prints "No ball in scene Story to hit TopBorder". "hit Nowhere" in Pong prints the old text unchanged.

Look indexes _colorNames directly, so one brick whose material colour is not exactly one of the five throws KeyNotFoundException and cuts the printout short. I switch to TryGetValue. An unknown colour is then printed with its four channels, formatted with the invariant culture so the output reads the same on any machine. The rest of the listing, including the paddle and ball lines, still follows. The lookup still compares all four channels exactly. The doc comment on _colorNames says an outside colour throws, so that sentence has to change to describe the new behaviour.

I leave Load alone. Unknown scene names are Engine's concern, and I would only be guessing at how Engine.Scenes reports a missing key. It is probably a dictionary, but that still has to be checked. Output for every valid line stays as it is. Only malformed lines and the failing hit and look cases print something new.

A test should pin down that "hit", "wait", "wait soon", "wait -2" and "wait Infinity" each print their usage line and leave the scene where it was. It should check that "wait 0.5" still advances five frames. It should also cover the three hit messages: a ball-less scene, an unknown name, and a tile whose brick has been destroyed.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Look finds each brick's name by its material colour. Color has no Equals of its own, so the
-    /// lookup compares all four channels exactly. A colour outside these five throws
-    /// KeyNotFoundException.
+    /// lookup compares all four channels exactly. A colour outside these five is printed by its
+    /// four channels instead, and the rest of the printout goes on.
     /// </summary>
     private static readonly Dictionary<Color, string> _colorNames = new Dictionary<Color, string>
     {
@@ -75,12 +75,29 @@
             case "key": Engine.Frame(0f, KeyCode.Return); break;
             // The collision is sent inside the frame, after Start and before Update, through the
             // frame's collision callback.
-            case "hit": Engine.Frame(0f, KeyCode.None, () => Hit(words[1])); break;
+            case "hit":
+                // Without a name there is nothing to hit, and no frame runs.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("hit needs a NAME: a border, Player, or a map_tile_ name");
+                    break;
+                }
+                Engine.Frame(0f, KeyCode.None, () => Hit(words[1]));
+                break;
             case "wait":
                 // The wait becomes a number of frames of Time.deltaTime, which is 0.1 in the stub.
                 // For example, "wait 6" gives 6 / 0.1 = 60 frames. The invariant culture makes
-                // "1.5" parse the same way on any machine.
-                for (int i = 0; i < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i++)
+                // "1.5" parse the same way on any machine. A missing, unreadable, infinite or
+                // negative number runs no frames.
+                if (words.Length < 2
+                    || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds)
+                    || seconds < 0f)
+                {
+                    Console.WriteLine("wait needs a number of seconds of 0 or more, such as wait 1.5");
+                    break;
+                }
+                for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
                     Engine.Frame();
                 break;
             // The frame runs before the printout, so Start and any pending level load have already
@@ -98,14 +115,24 @@
     {
         Ball ball = Object.FindObjectOfType<Ball>();
         Transform named = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+        if (ball == null)
+        {
+            Console.WriteLine("No ball in scene {0} to hit {1}", Application.loadedLevelName, name);
+            return;
+        }
+        if (named == null)
+        {
+            Console.WriteLine("Nothing at {0} for the ball to hit", name);
+            return;
+        }
         // A brick is a child of its tile, so a tile name is resolved to the brick whose parent is
         // that tile. Any other name is used as the object itself.
         GameObject other = name.StartsWith("map_tile_")
             ? Object.FindObjectsOfType<Brick>().FirstOrDefault(b => b.transform.parent == named)?.gameObject
             : named?.gameObject;
-        if (ball == null || other == null)
-        {
-            Console.WriteLine("Nothing at {0} for the ball to hit", name);
+        if (other == null)
+        {
+            Console.WriteLine("Tile {0} has no brick for the ball to hit", name);
             return;
         }
 
@@ -125,7 +152,11 @@
         // The bricks are sorted by tile name, so the printout does not depend on creation order.
         foreach (Brick brick in Object.FindObjectsOfType<Brick>().OrderBy(b => b.transform.parent.name))
         {
-            Console.WriteLine("  {0}: {1} brick", brick.transform.parent.name, _colorNames[brick.GetComponent<Renderer>().material.color]);
+            Color color = brick.GetComponent<Renderer>().material.color;
+            string colorName = _colorNames.TryGetValue(color, out string known)
+                ? known
+                : string.Format(CultureInfo.InvariantCulture, "unknown colour ({0}, {1}, {2}, {3})", color.r, color.g, color.b, color.a);
+            Console.WriteLine("  {0}: {1} brick", brick.transform.parent.name, colorName);
         }
         // The paddle and ball exist only in Pong. Object's == also treats destroyed ones as null,
         // and those are skipped.
